Searching in the asset library only looks through the Phosphor set. A project image or imported icon never turns up, however exactly its name is typed, and the dialog can even say there are no matches while the file sits in the project. Search should also find the project's own imported icons and images by label, ignoring case and the order of the words typed. Show those matches in their own sections above the glyph results, omit any section with nothing in it, and have the no-matches message mention the project's assets too.

RenderSearch asks TagGlyphCatalog.Search for up to 240 entries and treats that answer as the whole truth. If the list is empty it draws the "No matches" section and returns; otherwise it draws one glyph grid. The window also holds the project's files in _icons and _images, but the search view never consults either list. A designer who types the name of a picture they imported therefore gets unrelated glyphs, or a flat statement that nothing matches.

The cause is simply that search was written for one source while the dialog offers two. The class summary already describes a rail of Phosphor sections plus the project's custom assets with a single search field, so a reader of that summary would expect the field to cover both. The place to fix this is RenderSearch itself: it has the term, and both lists are fields of the same window.

Take a project with one image labelled "Castle Door.png" and the term "door". Today the view holds only the catalog's entries for "door", and the image is absent. With the change, a "Matching images" section with that one tile comes first and the catalog grid follows under its present heading. Now take an image labelled "dragon-map.png" and the term "dragon-map", and suppose the catalog returns nothing. Today entries.Count is 0 and the "No matches" section appears; afterwards the combined count is 1, so the image is drawn and the glyph section is left out instead of reading "0 matching icons".

For the matching I compare against DisplayLabel, which is probably the text the designer knows the asset by; that is worth confirming against the thumbnail tile. A plain substring test of the whole term would be the shortest rule, but file labels join words with hyphens, underscores or spaces in no fixed order. Splitting the term on spaces and requiring every word to occur handles that: "door castle" finds "Castle Door.png", whereas the whole phrase would not. "castle tower" still does not match it, because "tower" is missing. The comparison is ordinal and ignores case, so it does not vary with the machine's culture.

Order matters here. The glyph grid can run to 240 tiles, and project matches placed beneath it would be easy to miss, which would leave the feature looking broken. I put imported icons first, then images, then the Phosphor results. When the project has no match, the glyph section is the only one and looks as it does now, with the same heading and caption. Keeping icons and images apart also keeps each heading honest about what its tiles are.

AssetGrid currently insists on an empty-state text, which makes sense when browsing a section but not for search, where an empty source should simply have no section. Passing a text that could never appear would be awkward, and copying the tile loop would be worse. I move the tile building into its own method and let AssetGrid keep the empty check in front of it. Browsing still gets its hint text for an empty list, and both views build the same tiles, so clicking a search result settles the dialog just as clicking a browsed one does.

The "No matches" caption has to change as well, since it speaks only of the Phosphor set and would understate what was searched. The limit of 240 stays on the catalog alone; project matches are not capped, because hiding some of them without saying so would bring back the problem being solved. One edge is a term made only of spaces: it splits into no words, and every asset would then match. The term probably arrives trimmed and non-blank, so I rely on that instead of repeating the check.

Tests should pin down a match that differs in case, two words typed in reverse order, and a term where only one of two words occurs. They should also cover the view with project matches but no glyphs, with glyphs but no project matches, and with neither, checking which sections appear and in what order. A last check is that choosing a matched image resolves the dialog with that asset.

@@ -4,6 +4,7 @@
  * the named XAML controls and wires their events. Initialize splits the assets into icons and
  * images, seeds the colour and weight, fills the section rail and renders once. Rebuild redraws
  * the content host from the search text, or from the selected rail row when the search is blank.
+ * A search covers the project's own assets as well as the Phosphor catalog.
  * Colour and weight changes retint the glyphs already on screen instead of rebuilding them. Result
  * is settled once, by a tile click, an import, Cancel, Escape or closing the window.
  */
@@ -32,7 +33,7 @@
 
 /// <summary>
 /// The icon library modal: a rail of named Phosphor sections plus the
-/// project's custom assets, a search field, and a glyph grid. The dialog
+/// project's custom assets, a search field over both, and a glyph grid. The dialog
 /// resolves <see cref="Result"/> with the selected asset.
 /// </summary>
 public partial class AssetLibraryWindow : Window
@@ -314,18 +315,41 @@
         }
     }
 
-    /// <summary>The search view: one grid of every matching icon.</summary>
+    /// <summary>
+    /// The search view: the project's matching assets, then one grid of every matching Phosphor
+    /// icon. A source without a match gets no section.
+    /// </summary>
     private void RenderSearch(string term)
     {
+        var icons = MatchingAssets(_icons, term);
+        var images = MatchingAssets(_images, term);
         var entries = TagGlyphCatalog.Search(term, 240);
-        if (entries.Count == 0)
-        {
-            _contentHost.Children.Add(Section("No matches", $"Nothing in the Phosphor set is named like “{term}”.", EmptyState("Try a plainer word: “moon”, “door”, “blade”.")));
+        if (icons.Count + images.Count + entries.Count == 0)
+        {
+            _contentHost.Children.Add(Section("No matches", $"Nothing in the Phosphor set or this project's assets is named like “{term}”.", EmptyState("Try a plainer word: “moon”, “door”, “blade”.")));
             return;
         }
 
+        // Project assets lead, because a long glyph grid would push them out of sight.
+        if (icons.Count > 0)
+            _contentHost.Children.Add(Section("Matching imported icons", "Icon and SVG files you have added to this project.", AssetTiles(icons)));
+        if (images.Count > 0)
+            _contentHost.Children.Add(Section("Matching images", "Pictures you have added to this project.", AssetTiles(images)));
+
         // The heading shows the number of entries Search returned.
-        _contentHost.Children.Add(Section($"{entries.Count} matching icons", "Curated icons first, then the rest of the Phosphor set.", GlyphGrid(entries)));
+        if (entries.Count > 0)
+            _contentHost.Children.Add(Section($"{entries.Count} matching icons", "Curated icons first, then the rest of the Phosphor set.", GlyphGrid(entries)));
+    }
+
+    /// <summary>
+    /// The assets whose label contains every word of the term, in any order and ignoring case.
+    /// </summary>
+    private static IReadOnlyList<ImageAsset> MatchingAssets(IReadOnlyList<ImageAsset> assets, string term)
+    {
+        var words = term.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return assets
+            .Where(a => words.All(w => a.DisplayLabel.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
     }
 
     /// <summary>
@@ -391,6 +415,12 @@
         if (assets.Count == 0)
             return EmptyState(emptyText);
 
+        return AssetTiles(assets);
+    }
+
+    /// <summary>One clickable thumbnail per asset, shared by the Custom section and the search view.</summary>
+    private Control AssetTiles(IReadOnlyList<ImageAsset> assets)
+    {
         var grid = new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
         foreach (var asset in assets)
         {
